The 2D element table has eight node columns, but nothing in its schema says which columns hold nodes or in what order. Code that walks an element's nodes has to spell out all eight captions by hand, and code holding a column caption cannot tell which node it stands for without comparing it to each one. The schema should offer the node captions as one ordered, read-only sequence, and give the node number for a caption, with a clear answer for columns that are not nodes. Existing caption names, column order, types and defaults must stay as they are.

The schema knows its node columns only as eight separate static strings, STR_NODE1 to STR_NODE8, and then as eight nearly identical PreColumnSchema entries in the constructor. The fact that these eight belong together, and that their order means something, exists only in the numbering of the field names. A program cannot ask for it. The callers I know of bear this out: Schema.cs reads all eight node values from a row with one statement per caption, and elsewhere compares a column index against STR_NODE6 alone.

The cause is that the order is stated twice as repeated text and never as a value. I want one ordered list of node captions that the schema itself uses to build its columns, so the list that other code sees and the columns that the table has cannot drift apart. If I only published a list next to the eight handwritten entries, there would be a third copy to keep in step, which is the same weakness again.

For the list I choose a ReadOnlyCollection of strings over a plain array. The captions are static and shared by every instance, and a public static array could be overwritten by any caller, which would then change the columns of the next schema created. Array.AsReadOnly gives an indexed, ordered view without that risk. The eight named fields stay public and unchanged, since existing code indexes rows with them, and the list simply refers to them. Its place matters: static field initializers run in textual order, so NODE_CAPTIONS has to come after STR_NODE8. Placed above the captions, it would capture nulls.

For the reverse question I add GetNodeNumber, which takes a caption and returns a number from 1 to 8, matching the field names, or 0 when the caption is not a node column. I prefer a 1-based result with 0 for "not a node" over a zero-based index with -1, because STR_NODE6 giving 6 is what a reader expects. The list itself remains zero-based like any collection, so STR_NODE6 is NODE_CAPTIONS[5]. Raising an exception for other captions would be awkward, since asking about the ID or type column is an ordinary question while handling a cell.

Taking two inputs through it: with STR_NODE6 the present class has no answer except a chain of comparisons, while the new method finds index 5 and returns 6. With STR_ATTRIBUTE the search finds nothing, so the result is -1 plus 1, which is 0. A null caption also gives 0. The comparison is exact, so a caption in different letter case is not recognised. If a translation ever gave two nodes the same text, the first would win; columns addressed by caption would probably be ambiguous then anyway.

The constructor must produce exactly the same columns as today. ID, attribute and type keep their arguments, including the null trailing value for ID and type, the 0 for attribute, and the two control delegates. The loop then appends each node caption with typeof(UInt32), three false arguments and 0, just as the eight entries do now. STR_NODE1 still lands at position 3 and STR_NODE8 at position 10, out of eleven columns. ID stays at position 0, which matters because the primary key is taken from Columns[0]. The comment about column order has to describe the new arrangement, and the header should mention the list.

A test should pin down that a new schema has eleven columns in the present order with ID as the primary key, that NODE_CAPTIONS holds the eight captions from STR_NODE1 to STR_NODE8, and that none of them is null, which guards the initializer order. It should also check that GetNodeNumber returns 1 and 8 for the first and last node captions, and 0 for ID, attribute, type and null. Those checks assume the localized captions are distinct, which still has to be confirmed for each language.

@@ -3,9 +3,12 @@
  * columns, with ID as the primary key. Unlike the 1D table, the type column here is Int32 and its
  * third boolean argument is false. The attribute and type columns carry factory delegates for
  * their cell controls. The captions are static fields set from TM._LS once, at type
- * initialization, and are shared by every instance.
+ * initialization, and are shared by every instance. The node captions are also held as one
+ * ordered list, from which the node columns are built.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GTS2D_adp;
 
 namespace GarbeRex
@@ -28,6 +31,13 @@
         public static readonly string STR_NODE6 = TM._LS("IDS_DYNA_THRESULT_ELEM_NODE6");
         public static readonly string STR_NODE7 = TM._LS("IDS_DYNA_THRESULT_ELEM_NODE7");
         public static readonly string STR_NODE8 = TM._LS("IDS_DYNA_THRESULT_ELEM_NODE8");
+
+        // The node captions in node order. This must stay below the captions it refers to, since
+        // static fields are initialized from top to bottom.
+        public static readonly ReadOnlyCollection<string> NODE_CAPTIONS = Array.AsReadOnly(new string[]{
+                STR_NODE1, STR_NODE2, STR_NODE3, STR_NODE4,
+                STR_NODE5, STR_NODE6, STR_NODE7, STR_NODE8,
+                });
         #endregion
 
         #region Constructor
@@ -40,26 +50,33 @@
             DisplayName = FElement2DTableSchema.NAME;
             Parent = parent;
 
-            // Column order follows the static caption fields; node columns 1 to 8 are unsigned
-            // 32-bit, each with a trailing value of 0.
-            this.Columns = new PreColumnSchema[]{
+            // ID, attribute and type come first. The node columns follow in NODE_CAPTIONS order,
+            // unsigned 32-bit, each with a trailing value of 0.
+            List<PreColumnSchema> columns = new List<PreColumnSchema>(new PreColumnSchema[]{
 				new PreColumnSchema( STR_ID ,typeof(UInt32), false,false,false,null),
                 new PreColumnSchema(STR_ATTRIBUTE,  typeof(UInt32), false,false,false,0, new DelCreateCTCtrl(CTCtrlFElem2DAttribute.CreateInstance)),
                 new PreColumnSchema(STR_TYPE, typeof(Int32), false,false,false,null, new DelCreateCTCtrl(CTCtrlFElem2DType.CreateInstance)),
-				new PreColumnSchema(STR_NODE1, typeof(UInt32), false,false,false,0),
-				new PreColumnSchema(STR_NODE2, typeof(UInt32), false,false,false,0),
-				new PreColumnSchema(STR_NODE3, typeof(UInt32), false,false,false,0),
-				new PreColumnSchema(STR_NODE4, typeof(UInt32), false,false,false,0),
-				new PreColumnSchema(STR_NODE5, typeof(UInt32), false,false,false,0),
-				new PreColumnSchema(STR_NODE6, typeof(UInt32), false,false,false,0),
-				new PreColumnSchema(STR_NODE7, typeof(UInt32), false,false,false,0),
-				new PreColumnSchema(STR_NODE8, typeof(UInt32), false,false,false,0),
-				};
+				});
+            foreach (string caption in NODE_CAPTIONS)
+            {
+                columns.Add(new PreColumnSchema(caption, typeof(UInt32), false,false,false,0));
+            }
+            this.Columns = columns.ToArray();
 
             // The ID column must stay at position 0, since the primary key is taken by index.
             this.PrimaryKeyColumn = this.Columns[0];
         }
 
         #endregion
+
+        #region Methods
+
+        // Returns the node number, 1 to 8, for a node column caption, and 0 for any other caption.
+        public static int GetNodeNumber(string caption)
+        {
+            return NODE_CAPTIONS.IndexOf(caption) + 1;
+        }
+
+        #endregion
     }
 }
